Follower notifications can only be cleared one loaded row at a time or by wiping the whole table. When a player has looked at some followers but not others, there is no direct way to mark just those as seen, and a full wipe loses the rest. Please let callers work with chosen followers by user id: ask whether one has a pending notification, fetch the rows for several, and clear exactly those, learning how many were cleared. Ids without a notification must be ignored and must never create a row. Existing members keep behaving as they do.

Each row of this table means that one follower has a pending notification, and the only column is that follower's user id. The natural question for such a table is about particular followers: does this one still have a notification, and can I drop it now that it has been seen. The present members answer neither directly. The instance method Clear removes the row it is called on, Find returns every row, and the GetAll read returns every id. Anything narrower is left to the caller.

The callers show the effect. The friend screen calls Truncate(false) when the follower tab has been tapped and Count is above zero, so all notifications go together, whichever followers were actually displayed. The follower list filters Find() by UserId for each item to decide on its new icon. The second works but repeats the matching rule outside the model; the first has no finer tool to reach for.

I want three small static members that share one matching rule. ContainsUserId answers the yes or no question, an overload of Find takes a sequence of user ids and returns the matching rows, and ClearByUserId removes those rows and returns their number. The clearing method sits on the Find overload, so what can be looked up and what gets cleared cannot drift apart. It then calls the existing Clear on each row, which keeps removal going through sConnector.Remove with the caller's pNotify value, exactly as a single row is removed today.

The obvious alternative is to fetch by key through Get for every id. I avoid it because its default is to create a missing row, and here a created row is a false notification. Passing false probably yields null for a missing id, but that depends on the connector, and I would have to check it first. Reading existing rows and comparing UserId needs no such assumption, and it is the same comparison the follower list already makes. The cost is one pass over the table per call, which is what that list pays per item now, and clearing several followers together still needs only one pass.

Removal during enumeration is the trap. Find() returns an IEnumerable, and I can't tell from its type whether the connector hands back a finished collection or reads rows as they are asked for. If it is lazy, or is a view over a live collection, calling Remove inside the loop could break the enumeration. So the overload fills a List and returns that, and ClearByUserId loops over the finished list. By the time the first row is removed, the read over the table is complete.

Take a table holding 101, 205 and 307, where the player has seen 101 and 307. Today Truncate leaves nothing, so 205 loses its notification too; the other route is to walk Find(), pick the two rows and call Clear on each by hand. With the new method, passing 101, 307, 307 and 999 removes the rows for 101 and 307, leaves 205 in place and returns 2. The repeated 307 collapses in the HashSet, and 999 matches no row, so it neither counts nor creates anything.

The single question behaves similarly. With the same three rows, ContainsUserId(205) is true and ContainsUserId(999) is false, and neither call writes. It goes through GetAllUserId, which already returns the key column as a List of long, so List.Contains is enough. An empty sequence passed to the Find overload gives an empty list, and passed to ClearByUserId gives 0, which suits a screen that displayed no followers at all. A null sequence is a caller mistake, and the HashSet constructor rejects it with its ordinary argument exception.

The missing connector needs a decision. Reads such as Find() and Count use sConnector without a check, and a comment beside Count says so. I let the two new reads follow that rule and extend the comment to name them, since it would otherwise be incomplete. ClearByUserId instead returns 0 when there is no connector, because its result is a number of affected rows and zero is the honest answer. The header comment also has to change: it says that the remaining static members simply forward, which stops being true once some of them do matching of their own.

On notification I keep things literal. pNotify is passed on for each row, so a caller who passes true gets whatever a single Clear(true) does, once per removed row. Removing silently and then calling NotifyAll once would be quieter, but the two signals may not mean the same thing to listeners, and that would have to be checked first. Callers who care about repeated refreshes can pass false and call NotifyAll themselves.

A test should pin the mixed case above: the count of 2, the survival of 205, and the absence of any row for 999 afterwards. It should also cover the empty sequence, a repeated id, and ContainsUserId before and after clearing the same follower. One more check is worthwhile, namely that Find() without arguments still returns every row, since it now shares its name with the overload. Nothing that exists changes signature, so the friend screen and the follower list compile and behave as before until someone chooses to move them over.

@@ -2,8 +2,9 @@
  * Stores follower notification rows keyed by a single long user id, with no other column.
  * Initializer saves the connector, defines the column and registers UserId as the key. Get and
  * Create wrap a user id in a one-element key array, and GetAllUserId reads that key column across
- * the table. The other static members forward counts, searches, bulk updates and truncation, and
- * nothing is cached in this class.
+ * the table. ContainsUserId, ClearByUserId and the Find overload that takes user ids work on chosen
+ * followers only: they match existing rows by UserId and never create one. The other static members
+ * forward counts, searches, bulk updates and truncation, and nothing is cached in this class.
  */
 namespace Jalsato.Service.Eden
 {
@@ -71,6 +72,27 @@
 			sConnector.Remove(this, pNotify);
 		}
 
+		/** 指定したユーザーIDのフォロワー通知だけをクリアする.
+			通知のないユーザーIDは無視されます.
+			@return クリアした件数 */
+		public static int ClearByUserId(System.Collections.Generic.IEnumerable<long> pUserIds, bool pNotify)
+		{
+			if ( sConnector == null )
+			{
+				return 0;
+			}
+
+			// Find returns a finished list here, so removing rows does not disturb the read.
+			System.Collections.Generic.List<NotificationFollowerModel> _targets = Find(pUserIds);
+
+			foreach ( NotificationFollowerModel _model in _targets )
+			{
+				_model.Clear(pNotify);
+			}
+
+			return _targets.Count;
+		}
+
 		
 		/** テーブルが存在するかどうか */
 		public static bool TableExists
@@ -121,6 +143,13 @@
 			// Reads the key column as longs through the connector. This needs Initializer to have
 			// run, since sConnector is not null-checked here.
 			return sConnector.GetAll<long>(typeof(NotificationFollowerModel), "UserId");
+		}
+
+		/** 指定したユーザーIDのフォロワー通知があるかどうか */
+		public static bool ContainsUserId(long pUserId)
+		{
+			// Only reads the key column, so asking about an unknown user id creates no row.
+			return GetAllUserId().Contains(pUserId);
 		}
 
 		/** レコードの取得 */
@@ -156,8 +185,8 @@
 		/** COUNT */
 		public static int Count
 		{
-			// Count, IsEmpty, Keys, TableExists and Find need Initializer to have run, because
-			// they use sConnector without a null check.
+			// Count, IsEmpty, Keys, TableExists, ContainsUserId and both forms of Find need
+			// Initializer to have run, because they use sConnector without a null check.
 			get{ return sConnector.Count<NotificationFollowerModel>(); }
 		}
 		
@@ -174,6 +203,24 @@
 			System.Collections.Generic.IEnumerable<NotificationFollowerModel> _result = sConnector.Find<NotificationFollowerModel>();
 
 			return _result;
+		}
+
+		/** 指定したユーザーIDのレコードの検索.
+			通知のないユーザーIDは結果に含まれません. */
+		public static System.Collections.Generic.List<NotificationFollowerModel> Find(System.Collections.Generic.IEnumerable<long> pUserIds)
+		{
+			System.Collections.Generic.HashSet<long> _userIds = new System.Collections.Generic.HashSet<long>(pUserIds);
+			System.Collections.Generic.List<NotificationFollowerModel> _matches = new System.Collections.Generic.List<NotificationFollowerModel>();
+
+			foreach ( NotificationFollowerModel _model in Find() )
+			{
+				if ( _userIds.Contains(_model.UserId) )
+				{
+					_matches.Add(_model);
+				}
+			}
+
+			return _matches;
 		}
 		
 		/** インデックスから１件検索 */
